The TCP server transport can only be told which port to use. It always listens on every IPv4 address of the machine, so a client that connects over IPv6 never reaches it, and on a machine with several network addresses the API cannot be tied to just one of them. Let whoever creates the transport also choose the local address, IPv4 or IPv6. Choosing the IPv6 wildcard should serve IPv4 and IPv6 clients from the same port. It should also be possible to ask a started transport which address it is bound to. Creating it with only a port must behave as today.

Today the transport takes a single port, and `Start` decides the rest. It creates the socket with `AddressFamily.InterNetwork` and binds it to `new IPEndPoint(IPAddress.Any, m_port)`. Both are fixed in the code, so the address is not something a caller can influence.

Two limits follow from that. An `InterNetwork` socket speaks IPv4 only, so a client dialling the machine's IPv6 address finds nothing listening, whatever port was chosen. And because the bind address is always the wildcard, a machine with two network cards offers the API on both, with no way to say that it belongs on one. The family and the address have to move together: passing an IPv6 address to the bind call while the socket stays `InterNetwork` would simply fail.

I add a second constructor that takes an `IPAddress` and a port, and the existing one delegates to it with `IPAddress.Any`. The program creates the transport with just a port when the API server is started, and the tests do so with port 0; those calls keep binding to the same place. An optional parameter on the existing constructor is less attractive, because `IPAddress.Any` is not a compile-time constant, so the default would have to be null with a special meaning. An overload says what it does and also leaves the existing constructor signature intact for code already compiled against it.

I take an `IPAddress` rather than a string. A host name would bring in name resolution, several possible results and a choice between them, none of which belongs in a listener. A caller holding text from a setting can parse it first. Since the address is now stored at construction and used only later in `Start`, a null should be reported where the mistake is made, so the new constructor throws `ArgumentNullException` for it.

In `Start` the socket's family comes from the stored address. For IPv6 there is one more step: a socket built with an explicit family starts with `DualMode` off, so binding to `IPAddress.IPv6Any` alone would serve IPv6 clients and turn IPv4 ones away. Someone who picks the IPv6 wildcard to reach more clients would lose the ones they had. Switching `DualMode` on before the bind lets one listener take both, and it has to be before, because the option cannot be relied on once the socket is bound.

I considered opening two listeners, one per family, but a single `m_listener` carries the whole accept path, and two would need two accept loops. With port 0 they would also probably land on two different ports, leaving `BoundPort` without one right answer. I turn `DualMode` on for every IPv6 address rather than only for the wildcard. For a concrete address such as `::1` it makes no practical difference, and an IPv4-mapped address such as `::ffff:127.0.0.1` needs it to bind at all.

Some values make this concrete. With `new TcpServerTransport(0)` the present lines create an IPv4 socket on `0.0.0.0` with a port picked by the system; the new lines pass `IPAddress.Any` through, skip the IPv6 branch and do exactly the same. With `new TcpServerTransport(IPAddress.IPv6Any, 0)`, which does not compile today, the socket is `InterNetworkV6` with `DualMode` on and is bound to `::`, so connections to both `127.0.0.1` and `::1` on that port arrive at it.

Once the address is a choice, `BoundPort` is only half of the answer to where the server listens, so I add `BoundAddress` beside it. Both read the listener's local endpoint through one small private property, which holds the expression `BoundPort` uses now. Before `Start` the port is still 0, and the address is null. For a wildcard it returns the wildcard itself, `0.0.0.0` or `::`, since that is what the socket is bound to.

Failures stay plain. An address that the machine does not have, or IPv6 on a system where it is switched off, surfaces as a `SocketException` from `Start`, just as a port already in use does at the bind today. I do not fall back to another address, because quietly listening somewhere else than asked is worse than not starting. One thing remains to be checked: in dual mode an IPv4 client's remote address appears in its IPv4-mapped form, so if the session code formats or compares that address, it should cope with it.

Tests should pin the port-only constructor reporting `IPAddress.Any` and a non-zero port after starting on port 0. They should also start on `IPAddress.Loopback` and see that address returned, connect over both families to an `IPv6Any` transport where the test machine has IPv6, and expect null from `BoundAddress` before `Start` and an `ArgumentNullException` for a null address.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A TCP server transport that provides client sessions that communication with RPC calls can be built upon.
     /// </summary>
+    /// <remarks>
+    /// The transport listens on all IPv4 addresses of the machine unless a local address is specified.
+    /// Specify <see cref="IPAddress.IPv6Any"/> to accept both IPv4 and IPv6 clients on the same port.
+    /// </remarks>
     public class TcpServerTransport : ServerTransport
     {
         /// <summary>
@@ -14,7 +18,23 @@
         /// </summary>
         /// <param name="port">The port to use for incoming connections.</param>
         public TcpServerTransport(int port)
+            : this(IPAddress.Any, port)
         {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of TcpServerTransport using the specified local address and port.
+        /// </summary>
+        /// <param name="address">The local IPv4 or IPv6 address to listen on.</param>
+        /// <param name="port">The port to use for incoming connections.</param>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        public TcpServerTransport(IPAddress address, int port)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+            this.m_address = address;
             this.m_port = port;
         }
 
@@ -23,8 +43,14 @@
         /// </summary>
         override public void Start()
         {
-            m_listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            m_listener.Bind(new IPEndPoint(IPAddress.Any, m_port));
+            m_listener = new Socket(m_address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            if (m_address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Must be set before binding. Without it IPv6Any would turn IPv4 clients away,
+                // and IPv4-mapped addresses could not be bound.
+                m_listener.DualMode = true;
+            }
+            m_listener.Bind(new IPEndPoint(m_address, m_port));
             m_listener.Listen(100);
             Accept();
         }
@@ -52,7 +78,24 @@
         /// </summary>
         public int BoundPort
         {
-            get => (m_listener?.LocalEndPoint as IPEndPoint)?.Port ?? 0;
+            get => BoundEndPoint?.Port ?? 0;
+        }
+
+        /// <summary>
+        /// The local address that the transport is bound to, or null if it has not been started.
+        /// </summary>
+        /// <remarks>
+        /// When listening on all addresses this is the wildcard address itself,
+        /// i.e. <see cref="IPAddress.Any"/> or <see cref="IPAddress.IPv6Any"/>.
+        /// </remarks>
+        public IPAddress BoundAddress
+        {
+            get => BoundEndPoint?.Address;
+        }
+
+        private IPEndPoint BoundEndPoint
+        {
+            get => m_listener?.LocalEndPoint as IPEndPoint;
         }
 
         private void Accept()
@@ -90,6 +133,7 @@
             }
         }
 
+        private IPAddress m_address;
         private int m_port;
         private Socket m_listener;
     }
